The subject progress report puts every loaded subject into one list, whichever term it belongs to. Each entry carries its term, but the page model offers no way to narrow the list, so a student or parent who wants one term has to pick its rows out by eye.

Let the page offer the terms present in the loaded report, in ascending order, show only the subjects of a chosen term, and return to all terms on request. A term without subjects gives an empty list. Until a term is chosen, the list must hold the same entries in the same order as today.

LoadReportData walks the entries of a successful report and adds each one straight to SubjectsReport as a SubjectProgressReportUI. The entry's Term is copied across together with the name, the ring colour and the scaled progress, but nothing in that loop looks at it. Whatever the service returns ends up in one flat list, so the term is only something to display and never something to choose by.

That is awkward as soon as a report covers more than one term. The same subject can then appear once per term, and the reader has to match rows to terms alone. The data needed to separate them is already on every row, so this needs no new service call and no change to what is requested. What is missing is some state for the chosen term and a place to keep the rows that are not currently on show.

The second point decides the shape. SubjectsReport is the only place the rows live today, so filtering it directly would throw away the other terms, and going back would mean another request. I keep a private list, _loadedSubjects, with every entry in load order, and treat SubjectsReport as the part of it that is on show. Its name and type stay as they are, because the page most likely binds to it.

One alternative is to ask the service for a single term. The call here takes only a user id, so that would mean changing an interface for data that has already arrived. Another is to group the rows by term, but that would change the type the page probably binds to and alter the display for everyone. A selection that starts out empty is the smaller step and leaves the default view alone.

For the selection I use a nullable int called SelectedTerm, where null means all terms. Term is a plain int, and I have no basis for assuming that 0 or a negative number is never a real term, so a magic value would be a guess. The setter returns early when the value has not changed, then raises the change through SetProperty, and only afterwards refills the visible rows.

The page also needs to know what can be chosen. Terms collects the distinct values found in the loaded entries, kept ascending by inserting each new value after the smaller ones. I prefer this to a fixed range, since a hard-coded count of terms would be invented here and might offer choices with nothing behind them. The order does not depend on how the service happens to sort its entries.

Going back to everything deserves its own action, because a picker bound to Terms holds only real term numbers and has no natural entry for "all". ShowAllTermsCommand sets SelectedTerm to null and so passes through the same setter as any other choice. Prism.Commands is already imported, so DelegateCommand needs nothing new. Running it when nothing is selected does no work, thanks to the early return.

Take a report with Maths in term 1 at 75, Science in term 2 at 40 and Maths in term 2 at 90. Under the present lines SubjectsReport holds three rows with progress 0.75, 0.4 and 0.9, and that is all the page can show. Under the new lines the same three rows appear in the same order while SelectedTerm is null, and Terms holds 1 and 2. Setting SelectedTerm to 2 leaves Science at 0.4 and Maths at 0.9. Running the command brings back all three.

Loading is asynchronous, so a term could be chosen before the report arrives. For that reason the loop checks each entry against the selection before adding it to SubjectsReport, while always recording it in _loadedSubjects and Terms. I keep adding entry by entry instead of building everything and publishing at the end. If converting one progress value throws halfway, the rows before it are still on show, just as they are now.

A second load appends without clearing, as the comment above the loop says, and I leave that alone because it is a separate question. The private list grows in the same way, so the unfiltered view after a repeat load matches what today's code would give. The comment itself does need rewording, since entries now go to the loaded list first and only the matching ones reach SubjectsReport. The header comment should mention the selection too.

When the selection changes, I clear and refill the existing collection and do not assign a new one. Anything that holds a reference to the collection then keeps seeing the current rows. The cost is one notification per row, which should not matter for a list of school subjects. Choosing a term that no entry has simply gives an empty list, which is the honest answer and also covers a value set from code and not picked from Terms.

A test should load a mixed-term report through a fake service and check the default rows and their order, the ascending distinct Terms when the entries arrive out of order, the rows after choosing a term, and the full list after the command. It should also cover a term chosen before loading and one with no entries. The page markup still has to bind a picker and a button to the new members before anyone can use this; until then the screen should behave as it does now.

@@ -3,6 +3,7 @@
  * then loads the report through RunSafe: for the current child when the role setting is "2", or
  * for the current user when it is "1". Any other role value loads nothing. LoadReportData turns
  * each entry of a successful report into a SubjectProgressReportUI, with progress divided by 100.
+ * SubjectsReport holds the entries of SelectedTerm, or every loaded entry while no term is selected.
  */
 using Acr.UserDialogs;
 using Prism.Commands;
@@ -13,7 +14,9 @@
 using Evvotix.Services.Interfaces;
 using Evvotix.Services.Interfaces.Student;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -23,6 +26,9 @@
     {
         private readonly IStudenProgressReportService _studenProgressReportService;
         private ObservableCollection<SubjectProgressReportUI> _SubjectsReport = new ObservableCollection<SubjectProgressReportUI>();
+        // Every loaded entry in load order, including those the selected term hides.
+        private readonly List<SubjectProgressReportUI> _loadedSubjects = new List<SubjectProgressReportUI>();
+        private int? _selectedTerm;
 
         public ObservableCollection<SubjectProgressReportUI> SubjectsReport
         {
@@ -35,6 +41,32 @@
             }
         }
 
+        /// <summary>
+        /// The distinct terms found in the loaded entries, in ascending order.
+        /// </summary>
+        public ObservableCollection<int> Terms { get; } = new ObservableCollection<int>();
+
+        /// <summary>
+        /// The term whose subjects are shown; null shows the subjects of all terms. A term without
+        /// entries leaves SubjectsReport empty.
+        /// </summary>
+        public int? SelectedTerm
+        {
+            get => _selectedTerm;
+            set
+            {
+                if (_selectedTerm == value)
+                    return;
+                SetProperty(ref _selectedTerm, value);
+                RefreshSubjectsReport();
+            }
+        }
+
+        /// <summary>
+        /// Clears the term selection, so that the subjects of all terms are shown again.
+        /// </summary>
+        public DelegateCommand ShowAllTermsCommand { get; }
+
         public StudentSubjectProgressReportPageViewModel(INavigationService navigationService
             , IPageDialogService pageDialogService
             , IUserDialogs userDialogs
@@ -43,6 +75,7 @@
             , IDialogService dialogService, ILoadingPageService lodingPageService) : base(navigationService, pageDialogService, userDialogs, settingsService, dialogService, lodingPageService)
         {
             _studenProgressReportService = studenProgressReportService;
+            ShowAllTermsCommand = new DelegateCommand(() => SelectedTerm = null);
         }
 
         /// <summary>
@@ -77,20 +110,26 @@
         {
             var report = await _studenProgressReportService.GetStudentSubjectProgressReport(userid);
 
-            // A non-zero error code adds nothing. On success, entries are appended to the existing
-            // collection without clearing any earlier ones.
+            // A non-zero error code adds nothing. On success, entries are appended to the loaded
+            // ones without clearing any earlier ones, and those that match the selected term are
+            // appended to SubjectsReport as well.
             if (report.Error.ErrorCode == 0)
             {
                 foreach (var item in report.SubjectProgress)
                 {
                     // Progress is divided by 100, so a value of 75 becomes 0.75.
-                    SubjectsReport.Add(new SubjectProgressReportUI()
+                    var subject = new SubjectProgressReportUI()
                     {
                         progress = Convert.ToDouble(item.progress) / 100,
                         SubjectRingColor = item.SubjectRingColor,
                         Term = item.Term,
                         SubjectName = item.SubjectName
-                    });
+                    };
+
+                    _loadedSubjects.Add(subject);
+                    AddTerm(subject.Term);
+                    if (IsInSelectedTerm(subject))
+                        SubjectsReport.Add(subject);
                 }
             }
         }
@@ -102,6 +141,28 @@
             if (PopupNavigation.Instance.PopupStack.Count > 0)
             {
                 await PopupNavigation.Instance.PopAsync();
+            }
+        }
+
+        private void AddTerm(int term)
+        {
+            if (Terms.Contains(term))
+                return;
+            // Inserting after all smaller terms keeps the list ascending.
+            Terms.Insert(Terms.Count(t => t < term), term);
+        }
+
+        private bool IsInSelectedTerm(SubjectProgressReportUI subject)
+        {
+            return !SelectedTerm.HasValue || subject.Term == SelectedTerm.Value;
+        }
+
+        private void RefreshSubjectsReport()
+        {
+            SubjectsReport.Clear();
+            foreach (var subject in _loadedSubjects.Where(IsInSelectedTerm))
+            {
+                SubjectsReport.Add(subject);
             }
         }
     }
